When a summon returns several rewards, the result popup drops every icon into the grid at once. A pet or god-pet among them gets no sound or animation, though the same reward drawn alone does. The best moment of a multi-draw passes unnoticed.

Multi-draw icons should appear one after another in reward order, with each pet or god-pet getting the single-draw effect as it appears. A popup filled while inactive should start this once enabled, and carry on if interrupted. Closing should end the sequence. Showing a new result should replace the previous one, not add to it.

The popup has two ways of presenting a summon, and only one of them celebrates anything. In the single-reward path, the code checks whether data.RewardType is Pet or GodPet and, if so, plays the level-up sound and animation. In the grid path, the loop instantiates an icon, hands it a RewardData, parents it, sets its scale to one and moves on. The reward type is never looked at, so a god-pet in a multi-draw looks exactly as ordinary as whatever sits beside it.

Part of the cause is that playAnimation takes no argument and always aims at m_ResultIcon.transform. The grid path switches that very object off just before its loop, so calling the method as it stands would put the effect on a hidden icon. The first thing I need is for the effect to accept the transform it plays on. The sound, the 0.6f, the zero vector and the 2000 all stay as they are, so the single draw keeps the same effect on the same icon.

The smallest answer would be to call that method for every pet inside the loop. I don't like it: with three pets in a draw, three identical sounds start in the same frame and three effects run on top of one another, while every icon is already on display. What makes the effect worth having is that it marks the arrival of something, so the icons need to arrive in turn. That makes this a paced reveal rather than a one-line call.

To pace it, I keep a queue of icons not shown yet, each with a note of whether it is a pet, and a coroutine that takes one, shows it, plays the effect if it is due and waits. An ordinary icon holds the sequence for 0.15 seconds and a pet for 0.6. I could instead wait for the coroutine that AnimationManager.PlayLevelUpAnimation supplies, but that ties the pace of the popup to however long that effect happens to last. Two constants are easier to tune.

Hiding the waiting icons needs some care. Deactivating them is the obvious route, but UIGrid can be set to leave inactive children out of its layout, and then the cells would be computed for the wrong set. A scale of zero avoids that: the object stays active, counts as a child and gets its cell, yet nothing of it is seen. Revealing it means setting the scale to one, which is the value the loop assigns straight away today.

Layout timing matters too. A UIGrid that has not started yet may put off its Reposition until its own Start, so an effect launched in the same call could begin on an icon that is not in its cell. The coroutine therefore lets one frame pass before the first icon. The single-draw path does not go through this coroutine, so its sound and animation still begin immediately when the popup is active.

Take ten rewards where the third is a pet. At present all ten icons are at full scale as soon as the loop ends, and no sound plays. With the reveal, and counting from the first icon, the second appears at 0.15 seconds and the pet at 0.30 with its sound and animation. The fourth follows at 0.90 and the tenth at 1.80, give or take frame rounding. A draw of ten without any pet ends at 1.35 seconds and stays silent.

The popup can also be filled while it is inactive. The single path already deals with this, since a coroutine cannot start on an inactive object: OnEnable looks at _playAni and plays then. For the grid no second flag is needed, because a queue that still holds icons says the same thing. OnEnable starts the reveal whenever something is pending. This also covers a popup that is deactivated halfway through: Unity stops its coroutines, the icons already taken from the queue stay visible, and the rest continue on the next enable.

An icon cannot get lost in that interruption, because taking it from the queue and setting its scale happen in the same step, with no yield between them. Starting a reveal also stops any earlier routine first. Disabling only the component does not stop a coroutine, so without that guard enabling it again would leave two loops drawing from one queue at double speed.

Closing needs a decision of its own. If the reveal simply kept going, a pet's sound could start while the popup is on its way out. So OnClose first finishes the reveal: the routine stops, and the remaining icons go to full scale without effects. The base close, the TeamEdit tutorial check and the OnPageClose callback then follow in the order they have now. The player is never made to wait either, since closing works at any moment of the sequence.

Calling SetupSummonResult a second time on the same popup is a weak spot already. The loop only ever adds children to m_Grid, so a draw of ten followed by another ten leaves twenty icons there. With a reveal this gets worse, because the second call could arrive while the first queue is half empty. I therefore clear the earlier result as soon as a rewards array has been read: the pending single animation, the routine, the queue and the icons this popup created. The summon page passes only the node, and that call needs no change.

Destroy takes effect at the end of the frame, whereas m_Grid.Reposition runs within the same call, so the old icons would still occupy cells. Each one is deactivated and detached from the grid before being destroyed. I remove only the icons the popup itself recorded, not every child of the grid, in case the prefab has something of its own there. One thing still has to be checked: a level-up effect in progress runs in its own coroutine, which I do not stop, so PlayLevelUpAnimation should tolerate its target disappearing if a new result arrives mid-effect.

The pet test is now needed in two places, so it moves into one small method used by both the grid loop and the single branch. That keeps the two paths from drifting apart if another type ever deserves the effect. The comments change along with the behaviour: the one in the loop says the scale is reset to one, the one in OnClose says the base close runs first, and the summary at the top mentions the effect only for a single reward.

Tests should pin down the sequence more than the exact seconds. With several rewards, every icon is a child of the grid right after setup and at scale zero, and they reach one in reward order. Only Pet and GodPet entries trigger the effect. An inactive popup reveals nothing until it is enabled, and one disabled midway resumes with the next icon. Closing early leaves every icon at full scale and starts no further effect. Two setups in a row leave only the second set of icons, and a single pet on an active popup still plays its effect without delay.

@@ -1,11 +1,14 @@
 /*
  * Shows summon rewards in a popup. SetupSummonResult reads the JSON rewards array. With more than
  * one reward, it fills a grid with one icon per reward and moves the bars to the large layout.
- * With one reward, it fills the single result icon instead. A single pet or god-pet reward also
- * plays a level-up sound and animation: at once if the popup is active, otherwise deferred to
- * OnEnable through _playAni. Closing refreshes the bottom-bar tutorial finger during the TeamEdit
- * step and raises OnPageClose.
+ * The grid icons appear one after another, and each pet or god-pet among them plays the level-up
+ * sound and animation as it appears. With one reward, it fills the single result icon instead,
+ * with the same effect for a pet or god-pet. Both start at once if the popup is active, otherwise
+ * in OnEnable. Closing ends the reveal, refreshes the bottom-bar tutorial finger during the
+ * TeamEdit step and raises OnPageClose.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -43,15 +46,92 @@
     private const float LARGE_SIZE_BTM_POSITION = -300f;
     private const float LARGE_SIZE_TOP_POSITION = 340;
     /// <summary>
-    /// Set when an animation is requested while the popup is inactive. OnEnable consumes it once.
+    /// Seconds between one grid icon and the next. The wait after a pet or god-pet is longer, so
+    /// that its effect is noticed.
+    /// </summary>
+    private const float ICON_REVEAL_INTERVAL = 0.15f;
+    private const float PET_REVEAL_INTERVAL = 0.6f;
+    /// <summary>
+    /// Set when the single result's animation is requested while the popup is inactive. OnEnable
+    /// consumes it once.
     /// </summary>
     private bool _playAni;
+    /// <summary>
+    /// Every icon this popup has put in the grid, and those not shown yet, in reward order.
+    /// </summary>
+    private readonly List<GameObject> _gridIcons = new List<GameObject>();
+    private readonly Queue<PendingIcon> _pendingIcons = new Queue<PendingIcon>();
+    private Coroutine _revealRoutine;
+
+    private class PendingIcon
+    {
+        public Transform Icon;
+        public bool IsPet;
+    }
     #endregion
 
-    private void playAnimation()
+    private void playAnimation(Transform target)
     {
         SoundManger.PlaySound(SoundManger.SoundEffectType.func_guild_buildingLevelUp);
-        StartCoroutine(AnimationManager.PlayLevelUpAnimation(m_ResultIcon.transform, 0.6f, Vector3.zero, 2000));
+        StartCoroutine(AnimationManager.PlayLevelUpAnimation(target, 0.6f, Vector3.zero, 2000));
+    }
+
+    private bool isPetReward(RewardData data)
+    {
+        return data.RewardType == RewardType.Pet || data.RewardType == RewardType.GodPet;
+    }
+
+    private void startReveal()
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+        }
+        _revealRoutine = StartCoroutine(revealIcons());
+    }
+
+    private IEnumerator revealIcons()
+    {
+        // The grid may put off its layout until its own Start, so the first icon waits a frame.
+        yield return null;
+        while (_pendingIcons.Count > 0)
+        {
+            PendingIcon pending = _pendingIcons.Dequeue();
+            pending.Icon.localScale = Vector3.one;
+            if (pending.IsPet)
+            {
+                playAnimation(pending.Icon);
+            }
+            yield return new WaitForSeconds(pending.IsPet ? PET_REVEAL_INTERVAL : ICON_REVEAL_INTERVAL);
+        }
+    }
+
+    // Shows the icons still waiting, without their effects.
+    private void finishReveal()
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+        while (_pendingIcons.Count > 0)
+        {
+            _pendingIcons.Dequeue().Icon.localScale = Vector3.one;
+        }
+    }
+
+    private void clearResult()
+    {
+        _playAni = false;
+        finishReveal();
+        foreach (GameObject icon in _gridIcons)
+        {
+            // Destroy waits for the end of the frame, so the icon leaves the grid beforehand.
+            icon.SetActive(false);
+            icon.transform.parent = null;
+            Destroy(icon);
+        }
+        _gridIcons.Clear();
     }
 
 	// Use this for initialization
@@ -61,7 +141,9 @@
     }
 	
 	public override void OnClose () {
-        // The base close runs first, then the tutorial check, and the OnPageClose callback last.
+        // The reveal ends first, so that none of its effects start during the close. Then come the
+        // base close, the tutorial check, and the OnPageClose callback last.
+        finishReveal();
         base.OnClose();
         if (TutorialManager.CurrentTutorial.CurrentTutorialStep() == TutorialStepID.TeamEdit)
         {
@@ -80,14 +162,18 @@
             // The flag is cleared before playing, so enabling the popup again does not replay the
             // animation.
             _playAni = false;
-            playAnimation();
+            playAnimation(m_ResultIcon.transform);
+        }
+        if (_pendingIcons.Count > 0)
+        {
+            startReveal();
         }
     }
 
     /// <summary>
     /// {{"rewards":[{Data}]}}, {Data} JSONArray<regardData.JsonDump> 
     /// </summary>
-    /// <param name="node"></param>
+    /// <param name="node">A result with rewards replaces the one shown before.</param>
     public void SetupSummonResult(JSONNode node, string Title = "")
     {
         m_LabConfirm.text = Localization.Get("confirm");
@@ -98,6 +184,7 @@
             if (node["rewards"] != null)
             {
                 JSONArray rewards = node["rewards"].AsArray;
+                clearResult();
 
                 if (rewards.Count > 1)
                 {
@@ -107,15 +194,24 @@
                     m_ResultIcon.gameObject.SetActive(false);
                     foreach (JSONNode itemNode in rewards)
                     {
-                        // Each icon is parented to the grid and its scale reset to one. The grid
-                        // is repositioned once, after all icons exist.
+                        // Each icon is parented to the grid at zero scale, so it has its cell but
+                        // stays unseen until its turn. The grid is repositioned once, after all
+                        // icons exist.
                         GameObject obj = Instantiate(m_RewardIconPref);
                         RewardIconController ric = obj.GetComponent<RewardIconController>();
-                        ric.SetupRewardData(new RewardData(itemNode));
+                        RewardData itemData = new RewardData(itemNode);
+                        ric.SetupRewardData(itemData);
                         obj.transform.parent = m_Grid.transform;
-                        obj.transform.localScale = Vector3.one;
+                        obj.transform.localScale = Vector3.zero;
+                        _gridIcons.Add(obj);
+                        _pendingIcons.Enqueue(new PendingIcon { Icon = obj.transform, IsPet = isPetReward(itemData) });
                     }
                     m_Grid.Reposition();
+                    // On an inactive popup, OnEnable starts the reveal instead.
+                    if (this.isActiveAndEnabled)
+                    {
+                        startReveal();
+                    }
                 }
                 else
                 {
@@ -127,12 +223,12 @@
                     RewardData data = new RewardData(rewards[0]);
                     m_ResultIcon.SetResultData(data);
 					
-                    if(data.RewardType == RewardType.Pet || data.RewardType == RewardType.GodPet){
+                    if(isPetReward(data)){
                         // A coroutine cannot start on an inactive object, so the animation waits
                         // for OnEnable instead.
                         if (this.isActiveAndEnabled)
                         {
-                            playAnimation();
+                            playAnimation(m_ResultIcon.transform);
                         }
                         else
                         {
